The activity centre goes blank without any clue when it cannot show something. This happens when a group has no activity, when an activity has no static data (so its group cannot be listed), and when no detail page matches an activity's kind. Each of these cases should leave a warning in the log that names the group, activity and kind involved, so a broken setup or a bad activity id can be traced.

`ShowView` looks up the activity's type and static data, then lists the activity's group only when `data != null`. It clears and hides the current page and makes the content visible. It then walks `m_Pages` looking for a page whose `ActivityType` equals the type. Every failure along that path is silent. When `data` is null the relisting is quietly skipped. When the type is `ACTIVITY_TYPE.None`, or no serialized page carries that type, the loop matches nothing and the player gets an empty detail area. `SelectGroupType` adds one more silent case. `ListGroup` returns 0 when the group has nothing, and that 0 is then passed straight to `ShowView` as if it were an activity id.

I want each of these outcomes to log a warning without changing what the player sees. For the missing static data, I turn the combined condition into an `if (data == null)` branch that warns, with an `else if` that keeps the existing relisting. For the missing page, I check after the loop whether `m_CurPage` is still null. That works because the page shown before is always cleared first, so after the loop `m_CurPage` is non-null only if a page matched. One check covers both the `None` type and a kind that has no page, and the message prints the type so the two cases can be told apart.

For the empty group I could let `ShowView(0)` run as it does today. It would then report "no static data for activity 0" and "no page for activity 0", which point at the wrong problem. Instead, `SelectGroupType` checks `firstId == 0`, warns with the group name and stops. It still has to hide the page that was shown, because `ListGroup` has just emptied the list and a stale page would be left beside it. So I move the clear-and-hide block out of `ShowView` into a small private `HideCurPage`, and both paths use it. Callers see nothing new. `ShowNewMessageView`, `ShowMallRecommendView` and the coroutines started from the control class keep the same signatures and visible results. The only differences are the log lines and, for an empty group, one fewer frame yielded.

Take a group such as `ActivityGroupType.News` with no activity. Today `ListGroup` returns 0 and `ShowView(0)` runs, probably finding no data and type `None`. It hides the old page, shows the content and logs nothing. With the change the list and page are cleared in the same way, the content is still visible, and the log reads "ActivityContent: group News has no activity to show". Now take activity 1001 whose type is `None`. Today the result is a blank page with no message. With the change it logs "ActivityContent: no detail page for activity 1001 of type None".

A test should pin down four cases. An empty group leaves `m_CurPage` null with the content visible and logs one warning. An id without static data logs the static-data warning and still leaves the list untouched. A known kind still shows its page and logs nothing. A `None` type logs the page warning exactly once.

@@ -61,12 +61,19 @@
     }
 
     /// <summary>
-    /// Lists the group's activities and shows the first of them.
+    /// Lists the group's activities and shows the first of them; warns and shows no page if the
+    /// group has none.
     /// </summary>
     public IEnumerator SelectGroupType(ActivityGroupType group)
     {
         int firstId = ListGroup(group);
         SetViewVisible(true);
+        if (firstId == 0)
+        {
+            Debug.LogWarning("ActivityContent: group " + group + " has no activity to show");
+            HideCurPage();
+            yield break;
+        }
         yield return ShowView(firstId);
     }
 
@@ -110,16 +117,15 @@
     {
         ACTIVITY_TYPE type = ActivityLogic.Instance.GetActivityData().GetActivityTypeById(activityId);
         ActivityStaticData data = ActivityLogic.Instance.GetActivityData().GetActivityStaticDataById(activityId);
-        if (data != null && m_ActivityList.Find("Activity" + activityId) == null)
+        if (data == null)
+        {
+            Debug.LogWarning("ActivityContent: activity " + activityId + " has no static data; its group is not listed");
+        }
+        else if (m_ActivityList.Find("Activity" + activityId) == null)
         {
             ListGroup(data.Group);
         }
-        if (m_CurPage != null)
-        {
-            m_CurPage.ClearCache();
-            m_CurPage.SetViewVisible(false);
-            m_CurPage = null;
-        }
+        HideCurPage();
         SetViewVisible(true);
         foreach (ActivityDetailBase page in m_Pages)
         {
@@ -131,7 +137,22 @@
                 page.InitUI();
             }
         }
+        if (m_CurPage == null)
+        {
+            Debug.LogWarning("ActivityContent: no detail page for activity " + activityId + " of type " + type);
+        }
         yield return null;
+    }
+
+    // Clears and hides the page shown, if any.
+    private void HideCurPage()
+    {
+        if (m_CurPage != null)
+        {
+            m_CurPage.ClearCache();
+            m_CurPage.SetViewVisible(false);
+            m_CurPage = null;
+        }
     }
 
     public void SetViewVisible(bool flag)
